The log test sends the console into a string writer and only puts it back if everything before the restore succeeds. If playing the level or showing the scores throws, the console stays redirected for the rest of the run, and every later test's output disappears into that writer. The original console should come back after every test, whether it passes or fails.

TheLogIsPrintedAndTheOverlayListsTheScores keeps the current Console.Out in a local, calls Console.SetOut with a fresh StringWriter, then runs PlayLevelOne, Debugging.ShowScores and one more frame. Only after all of that does it call Console.SetOut(console) again. Nothing protects that restore. If any of those steps throws, for example a GameObject.Find inside the engine returning null or a command failing in Program.Execute, the test ends at the exception and the console stays pointed at a StringWriter that nobody reads. Console is process-wide, so every test that runs afterwards writes its output there, including any that print useful context. The one failure then hides everything after it.

The class already accepts that it shares static state between tests. The constructor comment says the settings a test may change are put back because Program and the screen are static. The console belongs in the same group, but it is the one piece a test changes that nothing puts back when the test fails. I could wrap the test body in try/finally. That fixes this one test, but the next test that captures output has to remember the same pattern. xUnit already gives every test a natural end point. It creates a new SessionTests for each test and disposes it afterwards when the class is IDisposable. So I make the class disposable, save the console as it was when the instance was built in a readonly field, and set it back in Dispose. The field initializer runs before the constructor, so it sees the console as it was before the test.

With that in place the test no longer needs its own local copy or its own restore. It redirects, plays, shows the scores, advances a frame and asserts on output.ToString(). None of that depends on the console being restored first, because the captured text sits in the StringWriter either way. Both assertions stay exactly as they are. The comment that said the console is restored before asserting becomes false, so I rewrite it to say that Dispose puts the console back even when a step throws.

Take a run where PlayLevelOne throws. Today the exception skips Console.SetOut(console), and the next test starts with Console.Out still being the StringWriter. After the fix, xUnit calls Dispose on the failed instance, Console.SetOut(this.standardOut) runs, and the next test writes to the real console. In a passing run the result is the same as before: the output contains "Level 1 finished with 130 points", and Engine.Labels contains "1 - 130".

Tests that never touch the console are affected only in that Dispose sets the console to the same writer it already holds, which does nothing. TextWriter comes from System.IO and IDisposable from System, and both namespaces are already imported. The rest of the constructor's resets stay as they are.

@@ -6,12 +6,14 @@
 using Xunit;
 
 // One test for each thing the game offers, through the scripts as the example joins them, driven by the example's own commands.
-public class SessionTests
+public class SessionTests : IDisposable
 {
     #region fields
 
     private readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
     private readonly Game game = Game.GetInstance();
+    // The console as it was before the test, which a test may send elsewhere.
+    private readonly TextWriter standardOut = Console.Out;
 
     #endregion fields
 
@@ -28,6 +30,13 @@
         Program.Start();
         // Two frames let the start-up scripts run and hand over to the menu.
         Run("frames 2");
+    }
+
+    public void Dispose()
+    {
+        // A test that sends the console elsewhere may throw before it can put it back; putting
+        // it back here keeps the output of later tests where it belongs.
+        Console.SetOut(this.standardOut);
     }
 
     private static void Run(params string[] commands)
@@ -251,14 +260,12 @@
     public void TheLogIsPrintedAndTheOverlayListsTheScores()
     {
         var output = new StringWriter();
-        var console = Console.Out;
         Console.SetOut(output);
         PlayLevelOne();
-        // The overlay shows only on the next drawn frame, hence the extra frame. The console is
-        // restored before asserting.
+        // The overlay shows only on the next drawn frame, hence the extra frame. Dispose puts
+        // the console back, even when a step above throws.
         Debugging.ShowScores();
         Run("frames 1");
-        Console.SetOut(console);
         Assert.Contains("Level 1 finished with 130 points", output.ToString());
         Assert.Contains("1 - 130", Engine.Labels);
     }
